The DAO for H_INHOS_ROLLFEE spells out the same INSERT twice, once in insertEntity and once for added rows in updateEntity. The keyed DELETE is likewise written out in both deleteEntity and the deleted-row branch of updateEntity. A column or key change made in one copy and missed in the other would make the same fee row be stored or removed differently depending on which method the caller picked. Each of these two statements, with its parameter list, should be defined in one place. The SQL sent, parameter order, error messages and public methods must stay exactly as they are.

The weakness here is plain repetition of something that has to agree. insertEntity builds an INSERT with seven columns and seven matching ParamField entries, and the Added case in updateEntity builds the very same text and the very same list again. Apart from indentation and some trailing whitespace, I find no difference between them. The DELETE on INHOSID, CURRENTINHOSMARK and CHARGEITEMID has the same story: deleteEntity holds one copy and the Deleted case holds the other.

Today the copies match, so nothing misbehaves. The cost comes with the next schema or key change. Suppose a column is added to the insert in insertEntity and the Added case is forgotten. A fee row written through one method then carries the value, while the same row written through the other leaves it at whatever the database supplies. No error points at the mistake, because both statements still affect one row and the zero-result check passes.

For the delete, a mismatch is worse. The key includes CURRENTINHOSMARK, which keeps a delete to one admission mark. If one copy lost that condition, or gained another, the two routes would remove different sets of rows for the same input. Both routes matter in the program: bed and account rules call updateEntity, while the roll fee rules hand a DataSet to deleteEntity, so neither copy can be treated as the spare one.

I want one definition for each statement, and the statement text and its parameter list should travel together. A shared string constant alone would still leave two ParamField arrays to keep in step with it, and that pairing is exactly what is easy to break. So I add two small private static methods, CreateInsertStruct and CreateDeleteStruct, each returning a SqlStruct with both SqlString and ParamFields set. They need no instance state, which is why they are static.

A static field holding a ready-made SqlStruct is the other obvious option. I pass on it because updateEntity keeps a local sqlstruct variable that its cases assign into. If SqlStruct is a reference type, assigning a shared instance to that variable would let a later row overwrite the shared statement. Returning a fresh object on every call avoids the question, whether SqlStruct turns out to be a struct or a class. The cost is a small allocation per added or deleted row, and the present code already allocates a new ParamField array there each time.

I also consider routing updateEntity through insertEntity and deleteEntity. That does not fit: both take a whole DataSet and loop over every row whatever its RowState, while updateEntity has to choose per row. Splitting the DataSet by state first would disturb the order in which rows are sent. Sharing only the statement leaves each method's loop and checks where they are.

The bed-aware insert, insertContractorBedEntity, stays out of this. The comment in insertEntity already says it is the variant that writes BEDID, so its column list differs on purpose. Giving the new method a flag for the extra column would mean assembling SQL from pieces, harder to read than a single literal. I move that comment next to the shared INSERT so that anyone touching the column list still sees it.

Take an added row with INHOSID "A1", CURRENTINHOSMARK 2, CHARGEITEMID "101" and PRICE 30. At present the Added case fills sqlstruct with the seven-column INSERT and passes it with the row to ExecuteNonQuery. Afterwards sqlstruct comes from CreateInsertStruct and holds the same text and the same seven pairs, from :INHOSID through to :COUNTPRICEENDDATE, so the same values are bound. The order of the pairs matters if the data layer binds by position, so I copy it unchanged.

Now mark that row deleted. At present the Deleted case prepares the three-part DELETE, then calls RejectChanges before the key values are bound. With CreateDeleteStruct the statement is still "A1", 2 and "101" against INHOSID, CURRENTINHOSMARK and CHARGEITEMID. The call to the new method sits ahead of the RejectChanges step, where the statement is built now, so the restored values are still what gets bound. deleteEntity, given the same row in a readable state, sends the identical statement.

One detail in updateEntity deserves care. The variable used to keep one object and have its members overwritten; now the Added and Deleted cases replace it outright. Any remaining case that fills the variable in place has to set both SqlString and ParamFields itself, otherwise it would inherit what the previous row left behind. That requirement exists already, since the old code also left values behind, but I should confirm it while I am in the method.

The comments need a little attention as well. The remark that one statement is reused for every row belongs to the loop in insertEntity, not to the shared definition, because updateEntity asks for a new one per row. I therefore keep that remark at the call in insertEntity and let the comment in CreateInsertStruct speak only of how placeholders pair with columns. Likewise the note about CURRENTINHOSMARK moves to CreateDeleteStruct, where it now covers both users. No public signature changes, so callers compile and behave as before.

A useful test would put a recording IDataAccess behind the DAO and capture the SqlStruct handed over. It should send one row through insertEntity and an equal added row through updateEntity, then compare the statement text and the ordered parameter pairs. A second pair of calls should do the same for deleteEntity and a deleted row. A DataSet mixing an added row followed by a deleted one is worth including, since it shows that neither statement leaks into the next row. Returning zero from the fake should still surface the existing insert and delete failure messages.

@@ -49,21 +49,8 @@
 				//
 				//插入费用收费记录
 				//
-				SqlStruct sqlstruct = new SqlStruct();
-				// The column list has no BEDID, so this statement does not write that column;
-				// insertContractorBedEntity is the variant that does.
-				sqlstruct.SqlString = "INSERT INTO H_INHOS_ROLLFEE (INHOSID,CURRENTINHOSMARK,CHARGEITEMID,CHARGEITEM,UNIT,PRICE,COUNTPRICEENDDATE) values (:INHOSID,:CURRENTINHOSMARK,:CHARGEITEMID,:CHARGEITEM,:UNIT,:PRICE,:COUNTPRICEENDDATE)";
-				// Each ParamField pairs a placeholder with the same-named row column, and this one
-				// statement is reused for every row.
-				sqlstruct.ParamFields = new ParamField[]{
-							new ParamField(":INHOSID","INHOSID"),
-							new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-							new ParamField(":CHARGEITEMID","CHARGEITEMID"),
-							new ParamField(":CHARGEITEM","CHARGEITEM"),
-							new ParamField(":UNIT","UNIT"),
-							new ParamField(":PRICE","PRICE"),
-							new ParamField(":COUNTPRICEENDDATE","COUNTPRICEENDDATE")
-						};
+				// This one statement is reused for every row.
+				SqlStruct sqlstruct = CreateInsertStruct();
 
 				int result;
 				// Every row of the table is inserted whatever its RowState. A missing
@@ -88,6 +75,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The INSERT shared by insertEntity and the Added rows of updateEntity.
+		/// </summary>
+		private static SqlStruct CreateInsertStruct()
+		{
+			SqlStruct sqlstruct = new SqlStruct();
+			// The column list has no BEDID, so this statement does not write that column;
+			// insertContractorBedEntity is the variant that does.
+			sqlstruct.SqlString = "INSERT INTO H_INHOS_ROLLFEE (INHOSID,CURRENTINHOSMARK,CHARGEITEMID,CHARGEITEM,UNIT,PRICE,COUNTPRICEENDDATE) values (:INHOSID,:CURRENTINHOSMARK,:CHARGEITEMID,:CHARGEITEM,:UNIT,:PRICE,:COUNTPRICEENDDATE)";
+			// Each ParamField pairs a placeholder with the same-named row column.
+			sqlstruct.ParamFields = new ParamField[]{
+						new ParamField(":INHOSID","INHOSID"),
+						new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
+						new ParamField(":CHARGEITEMID","CHARGEITEMID"),
+						new ParamField(":CHARGEITEM","CHARGEITEM"),
+						new ParamField(":UNIT","UNIT"),
+						new ParamField(":PRICE","PRICE"),
+						new ParamField(":COUNTPRICEENDDATE","COUNTPRICEENDDATE")
+					};
+			return sqlstruct;
+		}
+
 		public void updateEntity(DataSet entityData)
 		{
 			try
@@ -106,16 +115,7 @@
 					switch (dataRow.RowState)
 					{
 						case DataRowState.Added:
-							sqlstruct.SqlString = "INSERT INTO H_INHOS_ROLLFEE (INHOSID,CURRENTINHOSMARK,CHARGEITEMID,CHARGEITEM,UNIT,PRICE,COUNTPRICEENDDATE) values (:INHOSID,:CURRENTINHOSMARK,:CHARGEITEMID,:CHARGEITEM,:UNIT,:PRICE,:COUNTPRICEENDDATE)";
-							sqlstruct.ParamFields = new ParamField[]{
-										   new ParamField(":INHOSID","INHOSID"),
-										   new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-										   new ParamField(":CHARGEITEMID","CHARGEITEMID"),										  
-										   new ParamField(":CHARGEITEM","CHARGEITEM"),
-										   new ParamField(":UNIT","UNIT"),										   
-										   new ParamField(":PRICE","PRICE"),
-										   new ParamField(":COUNTPRICEENDDATE","COUNTPRICEENDDATE")
-									   };
+							sqlstruct = CreateInsertStruct();
 
 							result = data.ExecuteNonQuery(dataRow, sqlstruct);
 							if (result == 0)
@@ -125,12 +125,7 @@
 							break;
 						case DataRowState.Deleted:
 							//数据删除
-							sqlstruct.SqlString = "DELETE FROM H_INHOS_ROLLFEE WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND CHARGEITEMID=:CHARGEITEMID";
-							sqlstruct.ParamFields = new ParamField[]{
-										 new ParamField(":INHOSID","INHOSID"),
-										 new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-										 new ParamField(":CHARGEITEMID","CHARGEITEMID")
-									 };
+							sqlstruct = CreateDeleteStruct();
 							// The current values of a Deleted row cannot be read, so RejectChanges
 							// restores the original values and returns the row to Unchanged before
 							// they are bound into the DELETE key. The row therefore stays in the
@@ -181,15 +176,7 @@
 				//
 				//删除数据
 				//
-				SqlStruct sqlstruct = new SqlStruct();
-				// This delete matches CURRENTINHOSMARK, so it removes the item for that admission
-				// only.
-				sqlstruct.SqlString = "DELETE FROM H_INHOS_ROLLFEE WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND CHARGEITEMID=:CHARGEITEMID";
-				sqlstruct.ParamFields = new ParamField[]{
-							new ParamField(":INHOSID","INHOSID"),
-							new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-							new ParamField(":CHARGEITEMID","CHARGEITEMID")
-						};
+				SqlStruct sqlstruct = CreateDeleteStruct();
 
 				int result;
 				// Every row is deleted regardless of RowState. The first row that matches nothing
@@ -207,6 +194,23 @@
 			{
 				throw new LogonException(exp.Message, exp);
 			}
+		}
+
+		/// <summary>
+		/// The keyed DELETE shared by deleteEntity and the Deleted rows of updateEntity.
+		/// </summary>
+		private static SqlStruct CreateDeleteStruct()
+		{
+			SqlStruct sqlstruct = new SqlStruct();
+			// This delete matches CURRENTINHOSMARK, so it removes the item for that admission
+			// only.
+			sqlstruct.SqlString = "DELETE FROM H_INHOS_ROLLFEE WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND CHARGEITEMID=:CHARGEITEMID";
+			sqlstruct.ParamFields = new ParamField[]{
+						new ParamField(":INHOSID","INHOSID"),
+						new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
+						new ParamField(":CHARGEITEMID","CHARGEITEMID")
+					};
+			return sqlstruct;
 		}
 
 		public DataSet FindByPrimaryKey(object strKeyValue)
